Map series pages whose page number contains a hyphen, such as "A-1", cannot be exported through the page range option. The entry is always taken as a range, and a remembered range containing it is rejected as invalid. An entry that exactly equals a page number should mean that page, even where it could also be read as a range. All other entries should keep their present meaning.

In the page range case, each comma-separated entry is trimmed, and `pageRange.Contains('-')` alone decides whether it is a range. Page numbers in a layout are strings, however, so a hyphen can be part of a page number. `ValidatePageNumbers` makes the same assumption: when `value` contains a hyphen, it is split and every piece must be a page number. The cause is the same in both places: the code looks for a separator before asking whether the whole entry already names a page.

Take a layout whose page numbers are "A-1", "A-2" and "B-1", and the entry "A-1". The export code takes the range branch today and splits the entry into "A" and "1". The ends go into `int min, max`, and "A" is not an integer, so this entry probably adds no page. `ValidatePageNumbers` looks for "A" in the list, does not find it and returns false. With the new check, `isPageNumber` is true, so the export skips the range branch and treats the entry as a single page. The validator finds "A-1" in `layoutPageNumbers` and moves on to the next entry.

I test for the exact page number first because the layout's own page numbers are the only reliable way to tell the two meanings apart. Trying the range first and falling back when it fails to parse would not be enough: with sheet-style numbers such as "1-2", both halves are valid integers, so the range would be accepted and the page would still not be found. A different range separator would change what users already type. Both places have to follow the same rule, because otherwise the validator could reject an entry that the export understands.

Ordinary ranges keep working. With pages "1", "2" and "3", the entry "1-3" equals no page number, so the export still enters the range branch, and the validator still checks "1" and "3" separately. An entry without a hyphen that matches no page still makes the validator return false. The validator accepts everything it accepted before, plus the exact matches. One result does change: if a layout has pages "1", "2", "3" and also a page numbered "1-3", the entry "1-3" now means that single page. I accept this, since the user has typed that page's number exactly. Ranges between hyphenated numbers, such as "A-1-A-3", stay unsupported.

A test should pin down that "A-1" passes validation and exports exactly that page, and that "A-1, B-1" gives both pages in that order. It should also check that "1-3" still expands to three pages when no page has that number, and that it selects the single page when one does. Finally, an unknown entry such as "A-9" should still fail validation, because neither the whole text nor "A" is a page number in the example layout.

@@ -394,7 +394,10 @@
 					foreach (string strPageRange in ddpInfo.PageRangeStr.Split(','))
 					{
 						string pageRange = strPageRange.Trim();
-						if (pageRange.Contains('-'))
+						// A page number may itself contain a hyphen, for example "A-1". An entry that
+						// equals a page number means that page and is not read as a range.
+						bool isPageNumber = layout.MapSeriesPageNumbers.Contains(pageRange);
+						if (!isPageNumber && pageRange.Contains('-'))
 						{
 							string[] strSplits = pageRange.Split('-');
 							int min, max;
@@ -602,18 +605,19 @@
 			foreach (string startStop in pageNumbers.Split(','))
 			{
 				string value = startStop.Trim();
-				if (value.Contains('-'))
-				{
-					string[] pages = value.Split('-');
-					foreach (string page in pages)
-					{
-						if (layoutPageNumbers.Exists(pageNum => pageNum == page) == false)
-							return false;
-					}
-				}
-				else
-				{
-					if (layoutPageNumbers.Exists(pageNum => pageNum == value) == false)
+				// The whole entry is checked first, because a page number may itself contain a
+				// hyphen. The export reads the entries in the same order.
+				if (layoutPageNumbers.Contains(value))
+					continue;
+
+				// Anything else can only be a range, and both of its ends must be page numbers.
+				if (!value.Contains('-'))
+					return false;
+
+				string[] pages = value.Split('-');
+				foreach (string page in pages)
+				{
+					if (layoutPageNumbers.Exists(pageNum => pageNum == page) == false)
 						return false;
 				}
 			}
